The market goods table can only be searched by row ID, although every goods row also carries a level and several rows may share one. Code that wants the goods for a given level has to walk the whole map and filter it by hand. Let callers ask the table for all goods of a level, in file order, check whether a level has any goods, and list the levels present in ascending order. An unknown level should give an empty result. Callers may alter the results without harming the table. Lookups by ID and loading rules stay as they are.

QH_Table_MythicalAnimalsMarketGoods holds its rows in one map, m_dataArray, keyed by the ID of each record. Initialize empties that map, reads the file, collects the records in a local dictionary and wraps that dictionary in a new QHDictionary at the end. The summary above the class promises two things: a duplicate ID aborts the load, and GetElement returns null for an ID that is not there. Nothing in the table's state knows about the level of a row.

Each record does have a Level, though, and that is a natural question to put to a goods table: which goods belong to this level? Today the only route is Datas(), which returns the stored map, followed by a loop that compares Level on every row. The loop is short, but each caller has to write it again, and each one must decide for itself what an absent level means. The order of the results is then whatever QHDictionary yields when enumerated, and I would have to check that before promising anything about it.

A small file shows the gap. Say it holds three rows in this order: ID 101 with level 1, ID 205 with level 2, ID 102 with level 1. After Initialize, m_dataArray has three entries and Count() gives 3. To get the level 1 goods, a caller must fetch Datas() and visit all three. With the new lookup, GetElementsByLevel(1) returns rows 101 and 102 in that order, GetElementsByLevel(2) returns row 205 alone, and Levels() returns 1 and 2.

I want the grouping built while the file is loaded, since that is the one moment when the rows pass by in file order. A local dictionary from level to a list of rows sits next to the existing local dictionary. Once a row is past the duplicate check and stored under its ID, it is also appended to the list for its level. Both structures point to the same record objects, so nothing is parsed twice, and the additional memory is one list per distinct level plus one reference per row.

The simpler alternative is a method that scans m_dataArray on every call. It would need no new field and could never fall out of step with the map. I decide against it because the result order would depend on how QHDictionary enumerates, and because Levels() and ContainsLevel would each need a scan of their own. The price of the grouping is that it has to follow the same life cycle as the map, and Initialize handles that in two places.

The first of those places is the start of Initialize. The present code clears m_dataArray before it touches the buffer, so a load that fails on the version text, on a short file or on a repeated ID leaves the ID map empty. If I left the level groups alone there, a failed reload would give a table with no rows by ID but the old rows by level. Clearing m_levelGoods right beside the existing Clear keeps the two views equally empty after a failure.

The second place is the end. The ID map is replaced only after all records have been read, and the level groups should be published at the same point, for the same reason. If the third row of a file repeats an earlier ID, the exception leaves the method before either assignment, so the two rows already grouped in the local dictionary never become visible. The append also comes after the duplicate check, so a rejected row does not even reach the local groups.

For a level with no goods I return an empty list, not null. GetElement returns null because a single row is either there or not, but a query for many rows has a perfectly good answer for none, and callers will nearly always loop over the result or take its Count. In the example, GetElementsByLevel(3) gives a list with Count 0 and ContainsLevel(3) is false. Before any successful load every level behaves this way and Levels() is empty too.

The lookup returns a fresh list on each call. Datas() hands out the stored map itself, so I could follow that and return the stored group, but a likely use of a level's goods is to draw from them and remove what has been drawn. With the stored group, removing row 101 from the result would make it vanish from every later level 1 query while GetElement(101) still found it. A copy costs little for a handful of rows. The records inside the list remain shared, which matches what GetElement already returns.

Levels() exists because I do not know what the level numbers mean to the caller. The goods may be meant for an exact level, or each level may be a threshold that applies until the next one. Building the threshold reading into the table would be a guess, so the lookup matches exactly, and an ascending list lets a caller pick the nearest lower level if that is the rule. Sorting is explicit, because a Dictionary gives no ordering promise for its Keys.

One limit deserves a comment in the code. Since Datas() exposes the live ID map, a caller who adds or removes entries there changes the result of GetElement but not the level groups. I do not expect anyone to edit a loaded table in this way, though that still has to be checked, and guarding against it would mean changing what Datas() returns. The groups describe the last successful load, and the summary says so.

A test should load the three-row example and pin the order 101, 102 for level 1, the single row for level 2, and the empty result for level 3. It should list the rows with level 2 first in a second file and still see Levels() ascending. Removing an item from a returned list and asking again should give both rows. Finally, a good load followed by one with a repeated ID should leave Count() at 0 and Levels() empty, and the exception text should be the present one. Nothing changes in the file format or in the order in which its bytes are read.

@@ -681,11 +681,17 @@
 }
 /// <summary>
 /// Loads goods records keyed by ID; as in the other tables, a duplicate ID aborts the load and
-/// GetElement returns null for unknown IDs.
+/// GetElement returns null for unknown IDs. The records of the last successful load are also
+/// grouped by Level, which several rows may share.
 /// </summary>
 public class QH_Table_MythicalAnimalsMarketGoods : QH_Table_Base
 {
 	private AlleFen.QHDictionary<int, QH_Data_MythicalAnimalsMarketGoods> m_dataArray = new AlleFen.QHDictionary<int, QH_Data_MythicalAnimalsMarketGoods>();
+	/// <summary>
+	/// Holds the same record objects as m_dataArray, one list per Level, each in file order. Only
+	/// Initialize changes it, so entries a caller adds to or removes from Datas() do not show here.
+	/// </summary>
+	private Dictionary<int, List<QH_Data_MythicalAnimalsMarketGoods>> m_levelGoods = new Dictionary<int, List<QH_Data_MythicalAnimalsMarketGoods>>();
 	private string fileName = string.Empty;
 	private const string FILE_MD5_CODE = "A3B90A58892D2B1B8C043B3C489AD788";
 	public QH_Table_MythicalAnimalsMarketGoods(string fileName)
@@ -710,6 +716,8 @@
 	public void Initialize()
 	{
 		this.m_dataArray.Clear();
+		// Cleared together with the ID map, so a load that throws leaves both views empty.
+		this.m_levelGoods.Clear();
 		byte[] zipBuffer = RuntimeCommon.GetZipBuffer(this.fileName);
 		MemoryStream input = new MemoryStream(zipBuffer);
 		BinaryReader binaryReader = new BinaryReader(input);
@@ -723,6 +731,7 @@
 		int[] array = new int[num2];
 		int[] array2 = new int[num2];
 		Dictionary<int, QH_Data_MythicalAnimalsMarketGoods> dictionary = new Dictionary<int, QH_Data_MythicalAnimalsMarketGoods>();
+		Dictionary<int, List<QH_Data_MythicalAnimalsMarketGoods>> levelDictionary = new Dictionary<int, List<QH_Data_MythicalAnimalsMarketGoods>>();
 		for (int i = 0; i < num2; i++)
 		{
 			array[i] = binaryReader.ReadInt32();
@@ -737,8 +746,19 @@
 				throw new Exception("文件" + this.fileName + "有重复项 ID : " + qH_Data_MythicalAnimalsMarketGoods.ID);
 			}
 			dictionary.Add(qH_Data_MythicalAnimalsMarketGoods.ID, qH_Data_MythicalAnimalsMarketGoods);
-		}
+			// A repeated level is normal, unlike a repeated ID: the record joins the list that the
+			// first record of that level created.
+			List<QH_Data_MythicalAnimalsMarketGoods> levelGoods;
+			if (!levelDictionary.TryGetValue(qH_Data_MythicalAnimalsMarketGoods.Level, out levelGoods))
+			{
+				levelGoods = new List<QH_Data_MythicalAnimalsMarketGoods>();
+				levelDictionary.Add(qH_Data_MythicalAnimalsMarketGoods.Level, levelGoods);
+			}
+			levelGoods.Add(qH_Data_MythicalAnimalsMarketGoods);
+		}
+		// Both views are replaced only after every record has been read.
 		this.m_dataArray = new AlleFen.QHDictionary<int, QH_Data_MythicalAnimalsMarketGoods>(dictionary);
+		this.m_levelGoods = levelDictionary;
 	}
 
 	public bool Contains(int ID)
@@ -760,6 +780,41 @@
 	public int Count()
 	{
 		return this.m_dataArray.Count;
+	}
+
+	/// <summary>
+	/// True if at least one loaded record has exactly this level.
+	/// </summary>
+	public bool ContainsLevel(int level)
+	{
+		return this.m_levelGoods.ContainsKey(level);
+	}
+
+	/// <summary>
+	/// Returns each level that has records once, in ascending order, so a caller can also pick the
+	/// nearest level below a given one. The list is new on every call.
+	/// </summary>
+	public List<int> Levels()
+	{
+		List<int> levels = new List<int>(this.m_levelGoods.Keys);
+		levels.Sort();
+		return levels;
+	}
+
+	/// <summary>
+	/// Returns the records with exactly this level, in file order. Unlike GetElement, an unknown
+	/// level gives an empty list rather than null.
+	/// </summary>
+	public List<QH_Data_MythicalAnimalsMarketGoods> GetElementsByLevel(int level)
+	{
+		List<QH_Data_MythicalAnimalsMarketGoods> levelGoods;
+		if (this.m_levelGoods.TryGetValue(level, out levelGoods))
+		{
+			// A copy, so a caller may remove or reorder entries without changing later lookups;
+			// the records in it are still the shared ones.
+			return new List<QH_Data_MythicalAnimalsMarketGoods>(levelGoods);
+		}
+		return new List<QH_Data_MythicalAnimalsMarketGoods>();
 	}
 
 	public AlleFen.QHDictionary<int, QH_Data_MythicalAnimalsMarketGoods> Datas()
